The file list built after a compare finds the counterpart of each entry by replacing the source folder text with the destination folder text anywhere in the path. This breaks in ordinary cases. A drive root picked in the browse dialog ends in a separator, so "E:\x.txt" against "D:\Backup" becomes "D:\Backupx.txt". A short relative folder name can also appear again inside the path and be replaced there too. The result is entries wrongly marked as one-sided, or compared against the wrong file. Only the leading folder should be swapped, whatever separator either folder ends with.

ShowFiles builds every row by taking a path from the engine's tables and turning it into the other side's path with string.Replace. In the source loop it replaces textBoxSrcDir.Text with textBoxDestDir.Text. In the destination loop it does the reverse. The mapped string then decides everything on the row: whether Directory.Exists or File.Exists finds a counterpart, which pair goes to syncEngine.CompareFiles for the marker, which path fills the other column, and which creation date is shown.

Replace is the wrong tool here, for two reasons. It swaps every occurrence of the folder text, not only the leading one. It also works on raw characters, so it does not care whether either folder ends in a separator.

The separator problem comes straight out of the form. When the user picks a drive root, FolderBrowserDialog returns "E:\" with the trailing backslash, while an ordinary folder comes back as "D:\Backup" without one. Take source "E:\" and destination "D:\Backup". The engine most likely lists "E:\x.txt", which maps to "D:\Backupx.txt". File.Exists on that fails, so the row gets "->" and empty destination columns, even if "D:\Backup\x.txt" is right there. The reverse loop turns "D:\Backup\x.txt" into "E:\\x.txt". Windows probably tolerates the doubled separator, but the prefix rules are still inconsistent across the two loops.

The repeated-occurrence problem shows up with short or relative folder text. With source "A" and destination "B", the source path "A\Apps\x.txt" becomes "B\Bpps\x.txt", because the capital A inside "Apps" is replaced as well. Every nested entry then appears to have no counterpart. Worse, a sync marker can be computed against an unrelated file if the garbled path happens to exist.

The fix belongs in one place: a mapping routine that treats the folder as a prefix. It strips any trailing separators from both folders. It checks that the path really begins with the source root, case-insensitively as Windows paths are. It requires the next character to be a separator or the end of the string, so "C:\AB\x.txt" is not taken as lying under "C:\A". Then it joins the remaining relative part to the destination root with exactly one separator. Both loops call it with the folders in the appropriate order.

With this, "E:\x.txt" and "E:\" against "D:\Backup" give "D:\Backup\x.txt". "D:\Backup\x.txt" maps back to "E:\x.txt", because the root "E:" plus a separator plus "x.txt" restores the drive root. "A\Data\x.txt" with "A" and "B" gives "B\Data\x.txt". When neither folder has a trailing separator and the folder text occurs only once, as in the common "C:\A" to "D:\B" case, the result is the same as today's "D:\B\x.txt". So ordinary compares list the same rows with the same markers.

I consider and reject two alternatives. Path.Combine for the join has a trap with bare drive designators: combining "D:" with "x.txt" yields the drive-relative "D:x.txt". Concatenating with Path.DirectorySeparatorChar after trimming avoids that. Path.GetFullPath on both folders would also normalise them, but it touches the current directory for relative input and can throw on odd text, which ShowFiles currently never does for a mapping. A plain prefix check keeps mapping free of exceptions.

The harder question is a path that does not begin with the folder at all. Replace silently returned such a path unchanged. For a file, File.Exists on the unchanged path is then true, and the file is compared with itself and listed as present on both sides. That is the worst outcome, so the new routine returns an empty string instead. Directory.Exists("") and File.Exists("") are both false, so such an entry is listed as one-sided, which is the honest reading. I expect this never to happen for paths the engine produces, since they probably all start with the folder text passed to Compare, but the empty-string result keeps a stray path from being matched against itself.

A path equal to the folder itself, with only separators after it, maps to the other root. I don't expect the engine to list the root, but the routine handles it without producing a dangling separator.

While I rewrite each branch, I compute the mapped path once per row into a local, destPath in the source loop and srcPath in the destination loop. Today the same Replace expression is written out up to four times in one branch, so keeping the Replace calls alongside the new routine would invite the two to drift apart. The local also makes it plain that existence check, marker, column and date all come from the same counterpart. Nothing else on the rows changes: the LightSteelBlue and WhiteSmoke colours, the "->" and "<-" markers, the column order and the empty strings for missing sides stay as they are. The Details command, which reads SubItems[0] and SubItems[3] and relies on the blue shade, sees the same shape of row.

Several comments go stale and need mending. The source loop's comment explains the mapping as text replacement, and its example only holds in the simple case. The destination loop's comment speaks of "the reverse replacement". The ShowFiles summary should say how counterparts are found, and the new routine gets a summary describing the prefix rule, the separator handling and the empty-string result.

The sync handlers, Compare and the job handlers don't map paths, so they stay as they are. Compare still only checks that both boxes are non-empty. The engine receives the folder text exactly as typed, so whatever paths it produces are what the new routine has to cope with. That is why the prefix comparison is against the trimmed text of the same boxes.

Callers that build the form and run a compare, then count listed rows, keep getting the same rows for plain folders, since only the counterpart lookup changes. A test should pin down three cases. First, a source folder given with a trailing separator and a destination without one, with a file present on both sides: it must produce a single row with a filled destination column and no "<-" duplicate. Second, a relative or short folder name that reappears inside a subfolder name, with the nested file still matched to its counterpart. Third, the unchanged result for two plain folders without trailing separators.

Performance doesn't change in any way that matters. The routine does a prefix comparison and one substring per row, which is cheaper than up to four Replace scans, and the file-system calls remain the dominant cost.

@@ -777,6 +777,33 @@
 		}
 
 		/// <summary>
+		/// Maps a path under fromDir onto the same relative location under toDir. Only the leading
+		/// folder is swapped, compared without regard to case, and trailing separators on either
+		/// folder are ignored. A path that does not lie under fromDir maps to an empty string, so
+		/// it never counts as its own counterpart.
+		/// </summary>
+		private string MapPath(string path, string fromDir, string toDir)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string fromRoot = fromDir.TrimEnd(separators);
+			string toRoot = toDir.TrimEnd(separators);
+
+			if (path.Length < fromRoot.Length || String.Compare(path, 0, fromRoot, 0, fromRoot.Length, true) != 0)
+				return "";
+
+			string relativePath = path.Substring(fromRoot.Length);
+			// "C:\AB\x.txt" does not lie under "C:\A", so the folder must end at a separator.
+			if (relativePath.Length > 0 && Array.IndexOf(separators, relativePath[0]) < 0)
+				return "";
+
+			relativePath = relativePath.TrimStart(separators);
+			if (relativePath.Length == 0)
+				return toRoot;
+			return toRoot + Path.DirectorySeparatorChar + relativePath;
+		}
+
+		/// <summary>
+		/// Counterparts on the other side are found with MapPath.
 		/// The first loop adds a row for every source entry. The second adds destination
 		/// directories, plus destination files that have no source counterpart. A directory present
 		/// on both sides therefore gets one row from each loop.
@@ -786,18 +813,20 @@
 			#region Source Directory Files
 			foreach(DataRow dataRow in this.dtSrcFiles.Rows)
 			{
-				// The counterpart path comes from replacing the source folder text with the
-				// destination folder text. For example, source "C:\A" and destination "D:\B" turn
-				// "C:\A\x.txt" into "D:\B\x.txt".
+				// The counterpart path swaps only the leading source folder for the destination
+				// folder. For example, source "C:\A\" and destination "D:\B" turn "C:\A\x.txt"
+				// into "D:\B\x.txt". A path outside the source folder maps to "" and has no
+				// counterpart.
+				string destPath = MapPath((string)dataRow["path"], textBoxSrcDir.Text, textBoxDestDir.Text);
 				if ((bool)dataRow["directory"]) // directory
 				{
 					// make sure the directory exists in the destination directory
-					if (Directory.Exists(((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text)))
+					if (Directory.Exists(destPath))
 					{
 						// directory exists in destination directory
 						string[] file = { (string)dataRow["path"], (string)dataRow["createdDate"], "",
-											((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text), 
-											Directory.GetCreationTime(((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text)).ToShortDateString()};
+											destPath, 
+											Directory.GetCreationTime(destPath).ToShortDateString()};
 						ListViewItem aListItem = new ListViewItem(file);
 						// The LightSteelBlue shade marks directory rows. The Details menu item
 						// uses this color to tell directories from files.
@@ -817,13 +846,13 @@
 				else
 				{
 					// make sure the file exists in the destination directory
-					if (File.Exists(((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text)))
+					if (File.Exists(destPath))
 					{
 						// file exists in destination directory
 						string[] file = { (string)dataRow["path"], (string)dataRow["createdDate"], 
-											syncEngine.CompareFiles((string)dataRow["path"], ((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text)),
-											((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text), 
-											File.GetCreationTime(((string)dataRow["path"]).Replace(textBoxSrcDir.Text, textBoxDestDir.Text)).ToShortDateString()};
+											syncEngine.CompareFiles((string)dataRow["path"], destPath),
+											destPath, 
+											File.GetCreationTime(destPath).ToShortDateString()};
 						// For a file on both sides, the sync column holds whatever string
 						// syncEngine.CompareFiles returns for the pair.
 						ListViewItem aListItem = new ListViewItem(file);
@@ -845,17 +874,19 @@
 			#endregion
 
 			#region Destination Directory Files
-			// Maps destination paths back to source paths by the reverse replacement.
+			// Maps destination paths back to source paths by swapping the leading destination
+			// folder for the source folder.
 			foreach(DataRow dataRow in this.dtDestFiles.Rows)
 			{
+				string srcPath = MapPath((string)dataRow["path"], textBoxDestDir.Text, textBoxSrcDir.Text);
 				if ((bool)dataRow["directory"]) // directory
 				{
 					// make sure the directory exists in the source directory
-					if (Directory.Exists(((string)dataRow["path"]).Replace(textBoxDestDir.Text, textBoxSrcDir.Text)))
+					if (Directory.Exists(srcPath))
 					{
 						// directory exists in source directory
-						string[] file = { ((string)dataRow["path"]).Replace(textBoxDestDir.Text, textBoxSrcDir.Text), 
-											Directory.GetCreationTime(((string)dataRow["path"]).Replace(textBoxDestDir.Text, textBoxSrcDir.Text)).ToShortDateString(), "",
+						string[] file = { srcPath, 
+											Directory.GetCreationTime(srcPath).ToShortDateString(), "",
 											(string)dataRow["path"], (string)dataRow["createdDate"]};
 						ListViewItem aListItem = new ListViewItem(file);
 						aListItem.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -874,7 +905,7 @@
 				else
 				{
 					// file does not exist in source directory
-					if (!File.Exists(((string)dataRow["path"]).Replace(textBoxDestDir.Text, textBoxSrcDir.Text)))
+					if (!File.Exists(srcPath))
 					{
 						// "<-" marks a file found only in the destination. Files present on both
 						// sides are skipped here because the first loop already listed them.
